PINs can only be given as strings. Both `SetPin` and `PairRequest` turn them into bytes with ASCII encoding, so every non-ASCII character reaches the stack as '?'. Bluetooth PINs are really up to 16 arbitrary bytes. Devices with a binary or non-ASCII PIN therefore cannot be given their real PIN, and two different PINs can end up identical on the wire.

Callers should be able to pass the exact PIN bytes, both when storing a PIN and when pairing. Existing string calls must keep the same encoding, checks and exception messages.

`SetPin` takes a string, checks that it is 1 to 16 characters long, and converts it with `Encoding.ASCII.GetBytes`. It then hands the resulting array and `pin.Length` to `BthSetPIN`.

`PairRequest` works the same way in its single-call branch. It converts with ASCII and passes `pin.Length` and the bytes to `BthPairRequest`. In the older branch it calls `SetPin( device, pin )` with the string.

The native calls take a byte array and a length, so the stack itself accepts any byte values. The string parameter is the only thing narrowing what callers can send.

Two examples show the effect. "1234" becomes 0x31 0x32 0x33 0x34 with length 4, which is fine. "12é4" becomes 0x31 0x32 0x3F 0x34, because ASCII encoding replaces the é with '?'. That is byte for byte the PIN "12?4", so the device is handed a PIN the caller never meant. A PIN holding bytes such as 0x80 or 0xFF cannot be expressed at all.

A different encoding is not the answer. Switching to UTF-8 or Latin-1 would silently change what existing callers send and break stored pairings for anyone who relied on the current behaviour. The cleaner fix is to add overloads of `SetPin` and `PairRequest` that take a `byte[]` and pass it through untouched. The string versions keep the ASCII conversion and delegate to the byte versions, so the native calls live in one place per operation.

For `SetPin`, I turn the existing body into the byte overload. The string overload keeps its length check and its message "Pin must be between 1 and 16 characters long." exactly as now. It then converts with ASCII and returns `SetPin( device, pinbytes )`.

The byte overload rejects a null array with `ArgumentNullException("pin")` and checks 1 to 16 with the same message text. It then calls `BthSetPIN` with `pin.Length` and the array, followed by the untouched error handling. ASCII writes one byte per character, so for string callers the byte check always passes after the string check has. The message stays identical because the old-OS pairing branch now reaches this check with bytes. A string caller pairing with a 17-character PIN on such a system therefore still gets the same text. A null string still fails on `pin.Length` in the string overload, as it does today.

For `PairRequest`, the string overload becomes a thin wrapper. It converts a non-null string to bytes, leaves null as null, and calls the byte overload. That overload keeps the original body: `device` null, then a zero address, then `pin` null, all with the same `ArgumentNullException` arguments. The order of exceptions for string callers does not change, and a null string still produces `ArgumentNullException("pin")` after the device checks.

In the single-call branch, the local conversion and the `pinlength` variable go away. `BthPairRequest` gets `pin.Length` and `pin` directly, which for a converted string are the same values as before.

In the older branch, `SetPin( device, pin )` now resolves to the byte overload because `pin` is a byte array. I add a comment there saying that the length check happens in that overload. The registry update after success is unaffected. It depends only on `device4ClassInfo` and the address.

I also update the doc comments. The string overloads' remarks now say the PIN is ASCII-encoded and point to the byte overloads for other PINs. The byte overload of `SetPin` describes the 1 to 16 byte limit, and both byte overloads describe the unchanged pass-through. I also correct the comment in `SetPin` that mentions `pinlength`, since that local no longer exists there.

One compile-time consequence is worth noting. A call passing a bare `null` literal as the PIN becomes ambiguous between the two overloads. Such a call only ever threw, so no working caller is affected. Calls with a typed string variable resolve as before.

Tests should pin down several things.
- `SetPin` and `PairRequest` with "1234" still pass length 4 and bytes 0x31–0x34 to the native layer.
- A 17-character string and an empty string still throw `ArgumentException` with the unchanged message.
- A 17-byte array and an empty array throw the same way.
- A null byte array throws `ArgumentNullException` for "pin".
- A null device with a null PIN still reports "device" first.
- A byte PIN such as 0x31 0x32 0xE9 0x34 arrives at the native call unchanged rather than as 0x3F.

@@ -22,19 +22,37 @@
 		/// <summary>Create a PIN-code agreement between a Bluetooth radio and a remote device.</summary>
 		/// <param name="device">The unique address of the remote device.  This value must be in the format of XX:XX:XX:XX:XX:XX, where XX is a 2 digit hex number.</param>
 		/// <param name="pin">The PIN to use in the agreement with the remote device.</param>
+		/// <remarks>Since this works on a list of PIN and MAC address pairings, any time a Bluetooth connection is required to the device this PIN will be used to authenticate.
+		/// The PIN is converted with ASCII encoding, so characters outside ASCII are sent as '?'.  Use the overload taking a byte array for such PINs.</remarks>
+		public static bool SetPin(BluetoothAddress device, string pin)
+		{
+			// Length is checked in characters. Encoding.ASCII writes one byte per character
+			// (non-ASCII becomes '?'), so pinbytes.Length equals pin.Length and the check in
+			// the byte overload always passes.
+			if ( pin.Length < 1 | pin.Length > 16 )
+			{
+				throw new ArgumentException( "Pin must be between 1 and 16 characters long." );
+			}
+			byte[] pinbytes = Encoding.ASCII.GetBytes( pin );
+			return SetPin( device, pinbytes );
+		}
+
+		/// <summary>Create a PIN-code agreement between a Bluetooth radio and a remote device, using a PIN given as raw bytes.</summary>
+		/// <param name="device">The unique address of the remote device.  This value must be in the format of XX:XX:XX:XX:XX:XX, where XX is a 2 digit hex number.</param>
+		/// <param name="pin">The PIN bytes to use in the agreement with the remote device, between 1 and 16 bytes long.  They are passed to the stack unchanged, so any byte value may be used.</param>
 		/// <remarks>Since this works on a list of PIN and MAC address pairings, any time a Bluetooth connection is required to the device this PIN will be used to authenticate.</remarks>
-		public static bool SetPin(BluetoothAddress device, string pin)
-		{
-			// Length is checked in characters. Encoding.ASCII writes one byte per character
-			// (non-ASCII becomes '?'), so pinbytes.Length equals pinlength.
+		public static bool SetPin(BluetoothAddress device, byte[] pin)
+		{
+			if( pin == null ) 
+			{
+				throw new ArgumentNullException( "pin" );
+			}
+			// Each byte counts as one character, so the message matches the string overload.
 			if ( pin.Length < 1 | pin.Length > 16 )
 			{
 				throw new ArgumentException( "Pin must be between 1 and 16 characters long." );
 			}
-			byte[] pinbytes = Encoding.ASCII.GetBytes( pin );
-
-			int pinlength = pin.Length;
-			int ret = BluetoothNative.BthSetPIN( device.ToByteArray(), pinlength, pinbytes) ; 
+			int ret = BluetoothNative.BthSetPIN( device.ToByteArray(), pin.Length, pin) ; 
 			if( ret != 0 ) 
 			{
 				int lasterr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
@@ -62,9 +80,25 @@
     }
 
 		/// <summary> Send a request to either setup or require authentication with a remote device.</summary>
+		/// <remarks>The PIN is converted with ASCII encoding, so characters outside ASCII are sent as '?'.  Use the overload taking a byte array for such PINs.</remarks>
 		/// <param name="device">The unique address of the remote device.  This value must be in the format of XX:XX:XX:XX:XX:XX, where XX is a 2 digit hex number.</param>
 		/// <param name="pin">The PIN to use in the agreement with the remote device.</param>
 		public static bool PairRequest( BluetoothAddress device, string pin ) 
+		{
+			// A null pin is passed on as null so that the byte overload reports the device
+			// checks first, as before.
+			byte[] pinbytes = null;
+			if( pin != null ) 
+			{
+				pinbytes = Encoding.ASCII.GetBytes( pin );
+			}
+			return PairRequest( device, pinbytes );
+		}
+
+		/// <summary> Send a request to either setup or require authentication with a remote device, using a PIN given as raw bytes.</summary>
+		/// <param name="device">The unique address of the remote device.  This value must be in the format of XX:XX:XX:XX:XX:XX, where XX is a 2 digit hex number.</param>
+		/// <param name="pin">The PIN bytes to use in the agreement with the remote device.  They are passed to the stack unchanged.</param>
+		public static bool PairRequest( BluetoothAddress device, byte[] pin ) 
 		{
 			bool authenticated = false;
 			if( device==null ) 
@@ -86,10 +120,7 @@
 			// open an ACL link, authenticate over it and then close it.
 			if ( Environment.OSVersion.Version.Major >= 5 ) 
 			{
-				byte[] pinbytes = Encoding.ASCII.GetBytes( pin );
-
-				int pinlength = pin.Length;
-				int ret = BluetoothNative.BthPairRequest( device.ToByteArray(), pinlength, pinbytes) ; 
+				int ret = BluetoothNative.BthPairRequest( device.ToByteArray(), pin.Length, pin) ; 
 				if( ret == 0 ) 
 				{
 					authenticated = true;
@@ -97,6 +128,7 @@
 			}
 			else 
 			{
+				// pin is already a byte array here, so the byte overload checks its length.
 				authenticated = SetPin( device, pin );
 				if( authenticated ) 
 				{
